A conflict record holds a local and a remote hash, but nothing says whether the two copies really differ. Anyone who needs to know must compare the raw strings, and can easily take a missing hash for a difference or a letter-case mismatch for changed content.

A conflict should itself tell whether its copies match, differ or cannot be compared. Conflicts whose copies match should also be selectable through the existing conflict lookup. The log text should end with this verdict, and its unclosed hash parenthesis should be closed. Stored conflict data must stay as it is.

The conflict entity carries LocalHash and RemoteHash as two plain string properties beside ConflictType, and that is all it does with them apart from copying and printing them. ConflictType gives the kind of conflict, not whether the bytes on the two sides differ. A conflict whose copies are in fact identical is probably the easiest one to settle, yet the record gives no hint of it. The question belongs here, because this class owns both values.

A bare comparison of the two strings has two traps. The hashes are ordinary strings and the parameterless constructor sets neither, so either can be null. If only one is null, a plain inequality reports a difference that nobody has established; if both are null, a plain equality reports a match just as unfounded. So I want three outcomes and not a boolean: Same, Different and Unknown. Unknown comes first in the enum, so an uninitialised value claims nothing. An empty string counts as a missing hash too.

The second trap is letter case. The hashes are probably hex digests, where upper and lower case spell the same value, and the two sides may well come from different code. I compare with OrdinalIgnoreCase. Should a hash turn out to use a case-sensitive encoding, two different contents whose hashes vary only by case are so unlikely that the looser comparison still does no practical harm. I do not trim whitespace, since nothing here suggests that it occurs.

The verdict is computed on each read. The alternative is to store it when the hashes are set, but both have public setters and can be assigned in either order, so a stored verdict could go stale. It would also need a new column in the Conflicts table, which existing databases do not have. Marking the property NotMapped states outright that it is no part of the schema, and the attribute comes from the Schema namespace that is already imported. One consequence is that no change notification is raised for the verdict; a view that binds to it has to refresh when the hashes change.

NotMapped has a cost: Entity Framework cannot translate such a property inside a query. FindAllConflictFiles on the context takes an Expression over FilesConflict, so a caller who writes the new property into that predicate would probably get a runtime failure. I therefore also offer the matching case as a ready expression, IsSameContent, built only from the two mapped columns. It can be passed to that method as it stands, and the context needs no change. Inside it I use ToLower on both sides, because the StringComparison overload is not something I can count on a query provider to translate. The null checks come before the calls, so the expression is also safe when compiled and run in memory.

That leaves the rule written in two forms, which is the main weakness of this approach. Compiling the expression and calling it from the property would remove the repetition, but it would make a cheap property read depend on a compiled delegate and would still not separate Different from Unknown. I prefer two short forms side by side, with a comment on the expression that says it must agree with the property.

The log text changes as well. Today the format string ends with the remote hash and never closes the parenthesis opened after Hash. With LocalHash "9E107D9D" and RemoteHash "9e107d9d", the tail now reads "Hash - (local: 9E107D9D, remote: 9e107d9d", and the reader has to notice that only the case varies. Afterwards it reads "Hash - (local: 9E107D9D, remote: 9e107d9d), Content - Same". With a null RemoteHash the tail is now "remote: " and then nothing; it becomes "remote: ), Content - Unknown".

Everything before the remote hash in that text keeps its wording and order, including the converted ServerLMT and the LocalLMT printed as stored. Anything that matches the very end of the line would notice the difference, so it is worth checking that no tool parses it. The System import is needed for StringComparison and Func, and System.Linq.Expressions for the expression type.

Tests should pin the verdict for equal hashes, hashes that vary only by case, truly different hashes, one side null, both null, and an empty string on either side. Each of those pairs should also run through the compiled expression, which must return true exactly when the verdict is Same; that is what keeps the two forms together. A further test should run the expression through FindAllConflictFiles against a real store, because translation can only be proven there. One last check is that the model gains no column.

@@ -1,15 +1,34 @@
 /*
  * Entity Framework entity for the Conflicts table: ESFiles state plus a key, local and remote
  * hashes and a ConflictType. The copy constructor accepts any ESFiles and also carries the
- * conflict fields when the source is itself a FilesConflict. ToString formats local and server
- * times, sizes and hashes for logging.
+ * conflict fields when the source is itself a FilesConflict. ContentState tells whether the two
+ * hashes stand for the same content; it is computed and not stored, and IsSameContent is the
+ * matching predicate for queries. ToString formats local and server times, sizes, hashes and the
+ * content state for logging.
  */
 using GalsaRio.Common.Utils;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace DorviVio.Windows.LocalStore
 {
+
+    /// <summary>
+    /// What the hashes of a conflict say about its local and remote copies.
+    /// </summary>
+    public enum ConflictContentState
+    {
+        /// <summary>At least one hash is missing, so the copies cannot be compared.</summary>
+        Unknown = 0,
+
+        /// <summary>Both hashes are present and equal.</summary>
+        Same,
+
+        /// <summary>Both hashes are present and not equal.</summary>
+        Different
+    }
 
     [Table("Conflicts")]
     public class FilesConflict : ESFiles
@@ -20,6 +39,39 @@
         public string RemoteHash { get; set; }
 
         public ConflictType ConflictType { get; set; }
+
+        /// <summary>
+        /// Compares the two hashes on each read; never stored. Letter case is ignored. Not usable
+        /// inside a database query, see IsSameContent for that.
+        /// </summary>
+        [NotMapped]
+        public ConflictContentState ContentState
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(LocalHash) || string.IsNullOrEmpty(RemoteHash))
+                {
+                    return ConflictContentState.Unknown;
+                }
+
+                return string.Equals(LocalHash, RemoteHash, StringComparison.OrdinalIgnoreCase)
+                    ? ConflictContentState.Same
+                    : ConflictContentState.Different;
+            }
+        }
+
+        /// <summary>
+        /// Predicate for queries over conflicts, built from mapped columns only. It must hold
+        /// exactly when ContentState is Same.
+        /// </summary>
+        public static Expression<Func<FilesConflict, bool>> IsSameContent
+        {
+            get
+            {
+                return f => f.LocalHash != null && f.LocalHash != "" && f.RemoteHash != null
+                    && f.LocalHash.ToLower() == f.RemoteHash.ToLower();
+            }
+        }
 
         public FilesConflict() { }
 
@@ -78,7 +130,7 @@
         {
             // ServerLMT is converted with DateTimeUtil.DateTimeFromUnixTimestamp before printing,
             // while LocalLMT prints as stored.
-            return string.Format("conflictFile - {0}, ModTime - (local: {1}, remote: {2}), Size - (local: {3}, remote: {4}), Hash - (local: {5}, remote: {6}", base.ToString(), LocalLMT, DateTimeUtil.DateTimeFromUnixTimestamp(ServerLMT), LocalSize, ServerSize, LocalHash, RemoteHash);
+            return string.Format("conflictFile - {0}, ModTime - (local: {1}, remote: {2}), Size - (local: {3}, remote: {4}), Hash - (local: {5}, remote: {6}), Content - {7}", base.ToString(), LocalLMT, DateTimeUtil.DateTimeFromUnixTimestamp(ServerLMT), LocalSize, ServerSize, LocalHash, RemoteHash, ContentState);
         }
     }
 }
